The image acquisition wizard offers only three sources: a disk file, a TWAIN scanner or a video camera. A common case is missing. When the image is already on the clipboard, for example a screenshot or a picture copied from another program, the user first has to save it to disk and then browse for that file. The source dialog should offer the clipboard as a fourth choice, and it should remember that choice like the others. Choosing it should go straight to the crop step. An empty clipboard should produce a clear error and return the user to the source dialog.

Today the wizard's source choice is a small dialog with three radio buttons, RadioFile, RadioScan and RadioVideo. Its Source property maps them to 0, 1 and 2, or to -1 when none is checked. The setter accepts -1 to 2 and throws for anything else. The Load handler reads "ImageSource" from the settings file and clamps it to 0..2 before handing it to the setter. DoStep_2 switches on the value. Each source ends up as a file path that DoStep_3 hands to the crop dialog. The scanner path writes the TWAIN bitmap to a temporary BMP first, and the video path captures into a temporary file. The clipboard fits that same shape: get an image, write it to a temporary BMP, crop it.

The gap is only that nothing reads the clipboard. A user with a screenshot on the clipboard has to leave the wizard, save the image somewhere and then pick Disk File. That trip is exactly what the wizard exists to avoid. The rest of the pipeline needs no change, because cropping, the aspect ratio from FSize and the BMP output all key off the input path.

One alternative is a paste shortcut inside the crop dialog or a button in the file dialog. Both live in other classes, and the open file dialog is a stock component. Adding a fourth source value keeps the design the file already has: one radio button per source and one case per source in DoStep_2. It also means the last choice is remembered through the same "ImageSource" token, with no new setting. The stored format stays an integer. Old values 0..2 keep their meaning and 3 is new.

The dialog needs a fourth radio button, RadioClip, in the designer code. There is no room for it as laid out. The radios sit at y 12, 32 and 52 with height 20, and the buttons sit at y 84 in a 184 by 112 client area. I place RadioClip at y 72 and move OK and Cancel down to y 104. I grow the client size to 184 by 132 so the same 5-pixel margin below the buttons survives. RadioClip takes TabIndex 3 so the tab order runs through the four radios before OK (now 4) and Cancel (now 5). It is added to Controls before RadioVideo, which matches the reverse order the designer already uses. It gets the same size, TabStop and UseVisualStyleBackColor settings as its siblings and its own text, "Clipboard".

The Source getter gains a branch after RadioVideo that returns 3. The setter gains case 3. The -1 case must also clear RadioClip, or its comment about clearing every button would become false and the getter could still report 3 after -1 was set. The default case's comment changes from -1..2 to -1..3. The getter comment and the class summary change from three buttons to four.

The Load clamp moves its upper bound from 2 to 3. This has a visible effect. A stored 3 now restores Clipboard instead of being turned into Video Camera. A corrupt stored 5 now clamps to 3 instead of 2. I update the example in that comment to say so. Negative values still become 0, and the FormClosing save path stays as it is because it just stores whatever Source returns.

In DoStep_2 the new case differs from the others in one respect: there is no step-2 dialog of its own. Every other branch loops while DoStep_3 returns true, so backing out of the crop dialog reopens the file, scan or capture dialog. For the clipboard, reopening makes no sense. The clipboard contents do not change between passes, so a loop would just reopen the crop dialog on the same image, and the user could never leave except by confirming. So the clipboard case makes a single pass. Backing out of the crop dialog returns true, and DoStep_1's loop shows the source dialog again. That keeps the documented rule that each step returns true when the user backs out.

For the image itself I call Clipboard.GetImage only when Clipboard.ContainsImage is true, and I treat a null result as empty as well. An empty clipboard shows a message box the same way the no-device case for the video camera does: heading from "ErrHeading", owner this, same icon and language element. Then I break with ret_bool still true, which returns the user to the source choice. I reuse the existing "ErrLoad" entry for the text rather than invent a new string-table key. The string table comes from the form's resources, and a key that is not there would show up as a missing entry. Failing to get an image from the chosen source is, in the end, a load failure. When an image is present it is saved to a GetTempFileName path as BMP and the Image is disposed. The path goes to DoStep_3, and the temporary file is deleted afterwards, exactly as the scanner branch does. Locals are named c_img and tmpc so they cannot clash with ofd, c and tmpf, which are declared at switch-section level in the other cases.

DoStep_3 carries a comment saying that a load failure makes the caller show its file, scanner or capture dialog again. With the new source that is no longer the whole story, because for a clipboard image the failure returns to the source dialog. I extend that comment. The file header also lists the three sources, and I add the clipboard there so it does not go stale.

Clipboard access requires an STA thread. This is a WinForms dialog flow driven from a form, so the calling thread is probably already STA as any WinForms UI thread must be, and I add no marshalling. Clipboard lives in System.Windows.Forms, and Image and ImageFormat in System.Drawing and System.Drawing.Imaging, all already imported.

Two worked examples. Suppose an 800 by 600 screenshot is on the clipboard and FSize is 320 by 240. Today the user has no clipboard option at all, and picking Disk File only opens a file browser. With the new lines, picking Clipboard gives Source 3. DoStep_2 writes the screenshot to a temporary BMP, and the crop dialog opens with a 320/240 (about 1.333) ratio. On OK the crop is scaled into 320 by 240 and saved to FName, and Acquire returns false. Second example: the clipboard holds only text. ContainsImage is false, so the load error appears and DoStep_2 returns true. The source dialog shows again with Clipboard still selected, because the same dialog object is reused across passes.

Callers are unaffected in shape. The FormAcquire constructors, Acquire's overloads and the true/false meaning of its result stay the same. Tests that drive the source dialog by choosing RadioFile, and that localize RadioFile through the XML element, still find that control under its name. LangDocument already lists FormAcquireSource, so the new radio button probably gets picked up for translation along with the others. That still has to be checked against how the language document enumerates controls.

A test should pin down four things. Setting Source to 3 checks RadioClip and reads back 3. Setting -1 clears all four buttons, so the getter returns -1. A stored "ImageSource" of 3 survives a load, and one of 5 clamps to 3. Choosing the clipboard source with an image present lets a confirmed crop save the output file and makes Acquire return false. Choosing it with an empty clipboard shows the error and brings back the source dialog, so cancelling there makes Acquire return true.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-step wizard that gets an image from a disk file, a TWAIN scanner or a video capture
- * device, lets the user crop it and writes the result as a BMP to the output path. FormAcquire is
+ * Runs a three-step wizard that gets an image from a disk file, a TWAIN scanner, a video capture
+ * device or the clipboard, lets the user crop it and writes the result as a BMP to the output
+ * path. FormAcquire is
  * a borderless progress window that starts at zero opacity, is faded in by FormShadow and paints a
  * marker for each step. Acquire calls Start, then DoStep_1, then Stop. DoStep_1, DoStep_2 and
  * DoStep_3 nest: each returns true when the user backs out, so the caller shows its own dialog
@@ -19,7 +20,7 @@
 namespace Library
 {
 	/// <summary>
-	/// Modal dialog with three radio buttons that choose the image source; on load it restores the
+	/// Modal dialog with four radio buttons that choose the image source; on load it restores the
 	/// last choice from its settings file and on close it stores it again.
 	/// </summary>
 	public class FormAcquireSource : System.Windows.Forms.Form
@@ -32,6 +33,7 @@
 		private RadioButton  RadioFile;
 		private RadioButton  RadioScan;
 		private RadioButton  RadioVideo;
+		private RadioButton  RadioClip;
 
 	//==========================================================================
 	// Constructor
@@ -59,8 +61,8 @@
 	{
 		get 
 		{
-			// Maps the radio buttons to 0 for disk file, 1 for scanner and 2 for video camera, or
-			// -1 when none is checked.
+			// Maps the radio buttons to 0 for disk file, 1 for scanner, 2 for video camera and 3
+			// for clipboard, or -1 when none is checked.
 			int s = -1;
 			if (RadioFile.Checked)
 			{
@@ -74,18 +76,23 @@
 			{
 				s = 2;
 			}
+			else if (RadioClip.Checked)
+			{
+				s = 3;
+			}
 			return s;
 		}
 		set 
 		{
 			switch (value)
 			{
-			// -1 clears all three buttons, matching what the getter returns when nothing is
+			// -1 clears all four buttons, matching what the getter returns when nothing is
 			// selected.
 			case -1: 
 				RadioFile.Checked  = false;
 				RadioScan.Checked  = false;
 				RadioVideo.Checked = false;
+				RadioClip.Checked  = false;
 				break;
 			case 0:
 				RadioFile.Checked = true;
@@ -96,8 +103,11 @@
 			case 2:
 				RadioVideo.Checked = true;
 				break;
+			case 3:
+				RadioClip.Checked = true;
+				break;
 			default:
-				// Any value other than -1 to 2 is rejected, so callers must clamp stored values
+				// Any value other than -1 to 3 is rejected, so callers must clamp stored values
 				// first.
 				throw(new Exception("Invalid \"Source\""));
 			}
@@ -116,16 +126,16 @@
 		Init.FileLoad(IName);
 		Init.FormLoad(this);
 
-		// A stored value outside 0 to 2 is clamped before it reaches the setter: 5 becomes 2 and
+		// A stored value outside 0 to 3 is clamped before it reaches the setter: 5 becomes 3 and
 		// -3 becomes 0, so the default case never throws here.
 		int s = Init.GetInt32("ImageSource");
 		if (s < 0)
 		{
 			s = 0;
 		}
-		if (s > 2)
-		{
-			s = 2;
+		if (s > 3)
+		{
+			s = 3;
 		}
 		this.Source = s;
 	}
@@ -169,25 +179,26 @@
             this.RadioFile = new System.Windows.Forms.RadioButton();
             this.RadioScan = new System.Windows.Forms.RadioButton();
             this.RadioVideo = new System.Windows.Forms.RadioButton();
+            this.RadioClip = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // PushCancel
             // 
             this.PushCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.PushCancel.Location = new System.Drawing.Point(96, 84);
+            this.PushCancel.Location = new System.Drawing.Point(96, 104);
             this.PushCancel.Name = "PushCancel";
             this.PushCancel.Size = new System.Drawing.Size(75, 23);
-            this.PushCancel.TabIndex = 4;
+            this.PushCancel.TabIndex = 5;
             this.PushCancel.Text = "Cancel";
             this.PushCancel.UseVisualStyleBackColor = true;
             // 
             // PushOK
             // 
             this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.PushOK.Location = new System.Drawing.Point(16, 84);
+            this.PushOK.Location = new System.Drawing.Point(16, 104);
             this.PushOK.Name = "PushOK";
             this.PushOK.Size = new System.Drawing.Size(75, 23);
-            this.PushOK.TabIndex = 3;
+            this.PushOK.TabIndex = 4;
             this.PushOK.Text = "OK";
             this.PushOK.UseVisualStyleBackColor = true;
             // 
@@ -221,13 +232,24 @@
             this.RadioVideo.Text = "Video Camera";
             this.RadioVideo.UseVisualStyleBackColor = true;
             // 
+            // RadioClip
+            // 
+            this.RadioClip.Location = new System.Drawing.Point(40, 72);
+            this.RadioClip.Name = "RadioClip";
+            this.RadioClip.Size = new System.Drawing.Size(100, 20);
+            this.RadioClip.TabIndex = 3;
+            this.RadioClip.TabStop = true;
+            this.RadioClip.Text = "Clipboard";
+            this.RadioClip.UseVisualStyleBackColor = true;
+            // 
             // FormAcquireSource
             // 
             this.AcceptButton = this.PushOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.PushCancel;
-            this.ClientSize = new System.Drawing.Size(184, 112);
+            this.ClientSize = new System.Drawing.Size(184, 132);
             this.ControlBox = false;
+            this.Controls.Add(this.RadioClip);
             this.Controls.Add(this.RadioVideo);
             this.Controls.Add(this.RadioScan);
             this.Controls.Add(this.RadioFile);
@@ -603,6 +625,42 @@
 			System.IO.File.Delete(tmpf);
 
 			break;
+		case 3: // Clipboard
+			// Update progress window
+			SetStep(2);
+
+			// Read the clipboard image, if there is one
+			Image c_img = null;
+			if (Clipboard.ContainsImage())
+			{
+				c_img = Clipboard.GetImage();
+			}
+
+			// The clipboard has no dialog of its own, so a missing image shows the load error and
+			// ret_bool stays true, which sends the user back to the source dialog.
+			if (c_img == null)
+			{
+				string heading = TableMess.Table["ErrHeading"];
+				string txt_err = TableMess.Table["ErrLoad"];
+				MyMessageBox.Show(this, txt_err, heading, 
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 
+					1.0F, LangDocument.Document.DocumentElement);
+			}
+			else
+			{
+				// Convert clipboard image to file
+				string tmpc = System.IO.Path.GetTempFileName();
+				c_img.Save(tmpc,ImageFormat.Bmp);
+				c_img.Dispose();
+
+				// Display the window for step 3; the clipboard does not change between passes, so
+				// there is no loop and backing out of the crop returns to the source dialog.
+				ret_bool = DoStep_3(tmpc);
+
+				// Remove temporary input file
+				System.IO.File.Delete(tmpc);
+			}
+			break;
 		}
 
 		return ret_bool;
@@ -631,7 +689,8 @@
 		try
 		{
 			// A load failure shows a message and returns true, so the caller shows its file,
-			// scanner or capture dialog again.
+			// scanner or capture dialog again, or for a clipboard image goes back to the source
+			// dialog.
 			dlg_crop.ImageLoad(in_file);
 			ok_load = true;
 		}
